When an item's parent is worked out from a list of documents, the first document that yields any parent decides it. If that document carries only a contact, or only a matter, the item is filed under that partial parent, even when a later document in the same list names the same contact together with its matter. Such items should go to the more precise parent. A later document must count only if it agrees with what is already known, and values from different documents must never be mixed. All other lists, and single documents, should keep their present result.

The list form of GetParent walks the documents, asks the single-document form for a result, and stops as soon as both halves of that result are non-blank. The two locals are called matterId and contactId, which suggests that the loop waits for a document with a matter and a contact. It does not. The single-document form returns a ParentId and a ParentType, so the test only says that some parent was found, whether it came from a contact, a matter or both.

That is the cause of the weakness. A document with only a contact value gives a contact id plus a type, both non-blank, and the loop ends there. Any later document that names the same contact and also its matter is never looked at. The item ends up one level too high, although the list held enough to place it properly.

Take two documents, the first with contact C1 and no matter, the second with contact C1 and matter M7. Today the first document yields C1 with what is probably the contact packet type, the loop breaks, and that is the answer. With the new lines the first document is remembered as known, the second completes it, and the answer is built from Frame.AggregateId("C1", "M7") as a matter parent.

The information needed to tell these cases apart is lost once the key is built, because an aggregated id and a plain one are both just strings. So I want to hold the two attribute values side by side until the choice is made. A small private record struct, ParentAttributeValues, does that, with IsComplete for a document that has both values and Completes for the question of whether it may replace a partial one.

The simplest alternative is to let any document with both values win over any document with one. I reject that because the list may hold documents that point to different places. If the first says C1 and the second says C2 with M3, moving the item to C2 overrides a direct statement with an unrelated one. Under my rule C2 does not equal C1, so Completes is false and the result stays C1, exactly as today.

Another alternative is to gather the first contact and the first matter found anywhere in the list and aggregate them. That would invent pairs: a document with only C1 and another with only M7 do not say that M7 belongs to C1. Here the second document is not complete, so it is skipped and the contact parent stands. Every key still comes from the values of one single document.

The rule works in the other direction as well. If the first document has only matter M7 and a later one has C1 and M7, the later one completes it and the aggregated id is used instead of the bare M7. This is weaker evidence than a shared contact, since matter values are aggregated with the contact and so may well repeat between contacts. If two later documents both carry M7 under different contacts, the earlier one in list order wins. I accept that, because the order already decides today and a bare matter value is the less precise key in any case.

I compare values exactly. A difference in case between two documents means they do not agree, and the partial parent is kept. That is the cautious outcome: the worst that happens is the result of today. Folding case would also raise the question of which spelling goes into the aggregated id, and that is a separate decision.

Lists without a usable parent need care. While nothing is known, each document's key overwrites the previous one, so a list in which no document names a parent still returns the last document's result, and an empty list still returns two empty strings. I only record a document as known when both halves of its key are non-blank, which is the same test that ends the loop now. The first document to pass it is therefore the same one as before.

A list whose first usable document already has both values behaves as it does today, since IsComplete is true and the loop breaks at once. The only lists that get a new answer are those where the first usable document is partial and a later one both agrees with it and carries the two values. A partial start does mean that the list is read on until a document completes it or the list ends, but the list is already in memory and each step is a pair of attribute lookups, so I see no need for a limit.

To keep one definition of the key, I move the building of it into GetParentKey, which takes the pair of values. The single-document GetParent becomes a call that reads the pair and hands it over. The contact is still read before the matter, and the same condition, both values non-blank, still leads to the aggregate. I leave the odd use of InvalidDocumentViewUrl for the contact candidate alone, because replacing it has nothing to do with lists and I do not want to alter single-document keys here.

The signatures of both GetParent forms stay, including the tuple element names MatterId and ContactId on the list form. Those names are misleading, because the values are an id and a type, but agents that derive from this class probably read them by name. I correct the summary instead, so that the next reader does not draw the same wrong conclusion from them. The comment at the top of the file also gains a sentence about how a list is resolved.

The visible effect is that some items move from a contact parent to a matter parent, or from a bare matter id to an aggregated one. Where an earlier run has already stored such items, a new run would write a different parent for them, and it still has to be checked whether the people who run a migration need to be told. I consider that the purpose of the change and not a side effect, as the new parent is the one a document in the list actually states.

Tests should pin down the pairs above: contact C1 then C1 with M7, matter M7 then C1 with M7, C1 then C2 with M3, and C1 alone followed by M7 alone. They should also cover a blank document ahead of a partial one and a completing one, a conflicting document sitting between the partial and the completing one, a list of only blank documents, and an empty list. For the single form, one test each for contact only, matter only, both and neither is enough to show that moving the key building has altered nothing.

@@ -3,7 +3,8 @@
  * AgentContext from the default API client and user, then streams the rows from the subclass's
  * three-argument override. If either the client or the user is missing, the item yields nothing.
  * Static helpers read custom attribute values from a document and combine them into parent keys
- * and category ids.
+ * and category ids. For a list of documents, the parent key comes from the first document that
+ * names a parent, or from a later one that completes that same parent.
  */
 namespace UniversalMigrator.Extract.NetDocuments;
 
@@ -16,6 +17,35 @@
 	where TJson : class
 	where TOptions : class
 {
+	#region Types
+
+	/// <summary>
+	/// The contact and matter values of one document, kept apart until the parent key is built.
+	/// Either of them may be blank.
+	/// </summary>
+	private readonly record struct ParentAttributeValues(string ContactId, string MatterId)
+	{
+		/// <summary>
+		/// True when the document names both a contact and a matter.
+		/// </summary>
+		public bool IsComplete => ContactId.IsNotBlank() && MatterId.IsNotBlank();
+
+		/// <summary>
+		/// True when these values are complete and repeat every value that is already known, so that
+		/// they add to the known parent and do not contradict it.
+		/// </summary>
+		public bool Completes(ParentAttributeValues Known)
+			=> IsComplete
+			&& Agrees(Known.ContactId, ContactId)
+			&& Agrees(Known.MatterId, MatterId);
+
+		// A blank known value says nothing, so any candidate agrees with it.
+		private static bool Agrees(string Known, string Candidate)
+			=> !Known.IsNotBlank() || Known == Candidate;
+	}
+
+	#endregion
+
 	#region Functions
 
 	protected abstract IAsyncEnumerable<object> ConvertItemAsync(
@@ -70,35 +100,59 @@
 	}
 
 	/// <summary>
-	/// The first and second values of each document's result go into matterId and contactId. The
-	/// loop stops at the first document where both are non-blank; otherwise the last document's
-	/// result is kept. An empty list returns two empty strings.
+	/// Despite the element names, the first value is the parent id and the second the parent type.
+	/// The first document that names a parent decides it. If that document has only a contact or
+	/// only a matter, the first later document that has both, and agrees on the value already
+	/// known, supplies the key instead. Values of different documents are never combined. When no
+	/// document names a parent, the last document's result is kept. An empty list returns two
+	/// empty strings.
 	/// </summary>
 	protected static (string MatterId, string ContactId) GetParent(ImmutableList<NevJson> Inputs, ContactAttributeApiCache ContactAttribute, MatterAttributeApiCache MatterAttribute)
 	{
 		string matterId = string.Empty;
 		string contactId = string.Empty;
+		ParentAttributeValues? known = null;
+
 		foreach (NevJson input in Inputs)
 		{
-			(matterId, contactId) = GetParent(input, ContactAttribute, MatterAttribute);
+			ParentAttributeValues attributes = GetParentAttributes(input, ContactAttribute, MatterAttribute);
+
+			// Once a partial parent is known, only a document that completes it may replace it.
+			// Documents that point elsewhere, or that are partial themselves, are passed over.
+			if (known is { } current && !attributes.Completes(current))
+				continue;
+
+			(matterId, contactId) = GetParentKey(attributes);
 
 			if (matterId.IsNotBlank() && contactId.IsNotBlank())
-				break;
+			{
+				known = attributes;
+
+				// With both values present, no later document can make the parent more precise.
+				if (attributes.IsComplete)
+					break;
+			}
 		}
 		return new(matterId, contactId);
 	}
 
 	protected static (string ParentId, string ParentType) GetParent(NevJson Input, ContactAttributeApiCache ContactAttribute, MatterAttributeApiCache MatterAttribute)
 	{
-		string contactId = GetContactValue(Input, ContactAttribute);
-		string matterId = GetMatterValue(Input, MatterAttribute);
-		string parentType = contactId;
-		string parentId = matterId;
+		return GetParentKey(GetParentAttributes(Input, ContactAttribute, MatterAttribute));
+	}
+
+	/// <summary>
+	/// Builds the parent id and type from the contact and matter values of a single document.
+	/// </summary>
+	private static (string ParentId, string ParentType) GetParentKey(ParentAttributeValues Attributes)
+	{
+		string parentType = Attributes.ContactId;
+		string parentId = Attributes.MatterId;
 
 		// When both values exist, their aggregate becomes the matter candidate and the contact
 		// candidate becomes the invalid-URL constant. Candidates are then offered matter first,
 		// then contact.
-		if (contactId.IsNotBlank() && matterId.IsNotBlank())
+		if (Attributes.IsComplete)
 		{
 			parentId = Frame.AggregateId(parentType, parentId);
 			parentType = MigrationsNetDocuments.InvalidDocumentViewUrl;
@@ -137,6 +191,17 @@
 	protected static string GetParentCategoryValue(NevJson Input, Category2AttributeApiCache Category2Attribute) => GetAttributeValue(Input, Category2Attribute.Value);
 
 	protected static string GetMatterValue(NevJson Input, MatterAttributeApiCache MatterAttribute) => GetAttributeValue(Input, MatterAttribute.Value);
+
+	/// <summary>
+	/// Reads the contact and matter values of one document without deciding which of them becomes
+	/// the parent.
+	/// </summary>
+	private static ParentAttributeValues GetParentAttributes(NevJson Input, ContactAttributeApiCache ContactAttribute, MatterAttributeApiCache MatterAttribute)
+	{
+		string contactId = GetContactValue(Input, ContactAttribute);
+		string matterId = GetMatterValue(Input, MatterAttribute);
+		return new(contactId, matterId);
+	}
 
 	protected static string GetCommentValue(NevJson Input, CommentAttributeApiCache CommentAttribute) => GetAttributeValue(Input, CommentAttribute.Value);
 
